The set of battle positions in Actor is written out twice: once to decide which numbers from a log line are accepted, and again to give each position its short tag. Nothing keeps the two in step, so a position added to only one of them is silently ignored or shown without its prefix. The closing color markup is likewise spelled out separately in every color helper. Each of these rules should be stated once, so that a new position or a markup change is a single adjustment. Accepted values, tags and all returned strings must stay exactly as they are.

The position knowledge in this class lives in two switches. SetPosmask parses the text, casts the number to Posmask and runs through thirteen case labels whose only shared action is to store the value. GetPosmaskName runs through thirteen case labels again, this time picking a bracketed tag for each. Comparing them label by label, both cover the same set today, so there is no wrong output to correct. What is wrong is that the agreement rests on whoever touches the code remembering both places.

The failure modes are quiet ones. If a new Posmask member is given a tag but not added to the acceptance switch, SetPosmask falls into its default branch and the actor keeps whatever position it had before. If it is accepted but has no tag, GetPosmaskName returns an empty string and the name loses its prefix. Neither throws or logs, and the two lists are also in different orders, which makes checking them by eye harder than it should be.

The color helpers have a smaller version of the same problem. All five format with "{0}{1}[-]", and they differ only in which DisplaySetting method supplies the prefix and what is wrapped. The closing [-] belongs to the markup as a whole, not to damage or healing or buffs in particular, so five copies of it is four too many.

For positions I want one table from position to tag, with both methods reading it. Being in the table means the position is accepted, and the entry itself is the tag. The acceptance list then cannot drift from the tag list because it no longer exists as a separate thing. If a future position should be accepted but deliberately show no tag, an entry with an empty string expresses that openly.

I consider Enum.IsDefined for the acceptance side and reject it. It would accept every member of Posmask, including any that the present switch leaves out, and I have no reason to think the enum holds only these thirteen. Group masks or a none value are plausible in a type with that name. The explicit list is a real rule and has to survive, just not in two copies.

The key type deserves a moment. A Dictionary keyed directly by an enum goes through the default equality comparer, which on older Mono runtimes boxes the key and has been a source of trouble on ahead-of-time compiled platforms. Keying by int avoids that and also fits SetPosmask, which already has an int in hand after parsing. Callers already cast Posmask to int when they sort heals by position, so the conversion is nothing new to the program.

With that in place, SetPosmask stores the value only when the text parses and the number is a key of the table. Take the text form of (int)Posmask.FrontCenterLeft: the present code matches the case and assigns it, and the new code finds the key and assigns it. Take "abc": the parse fails in both, and the position is left alone. A number that belongs to none of the thirteen reaches the default branch today and fails the key check afterwards, again with no assignment.

GetPosmaskName needs one bit of care. TryGetValue sets its out argument to null on a miss, whereas the present method starts from string.Empty and returns that when no case matches. Returning the local directly would hand null to subclasses, and Pilot for one uses this value while building its output. So the miss has to return string.Empty explicitly. That covers an actor whose position was never set, provided the default value is not one of the thirteen, which is exactly the condition under which the switch yields an empty string too.

The tags themselves must be carried over literally. Most follow the member name, such as [FL] for FrontLeft, but the four center variants do not: FrontCenterLeft is [LF], FrontCenterRight is [RF], BackCenterLeft is [LB] and BackCenterRight is [RB]. It would be tempting to tidy those or derive the tags from the names, but they are what players see in the log, so the table keeps them as they are. An actor at FrontCenterLeft gives "[LF]" before and after.

One property of the switch is lost. Two case labels with the same value do not compile, while two equal keys in a dictionary initializer throw when the static field is initialised, which would break every actor at first use. The thirteen values are certainly distinct today, because the switches compile. A later duplicate would surface the first time any actor is built, which is loud enough for me.

For the colors I add a private helper that takes the prefix and the value and applies the format. The value parameter is object, because the callers pass an int, a float or a string. string.Format takes its arguments as objects already, so the int and float are boxed today as well and are rendered by the same formatting, current culture included. Converting to a string before the call would invite a change in how the percentages print, so I leave that to Format.

Concretely, with a damage prefix of [ff0000] and a value of 120, GetDamageColorString returns "[ff0000]120[-]" now, and the shared helper produces the same text from the same two pieces. GetBuffValueColorString keeps its add flag going to DisplaySetting, so only the wrapping moves. An empty name still yields the prefix followed directly by [-]. Suppressing empty markup might be nicer, but it would be a change in output that nobody has asked for here.

All public and protected signatures stay put. The sentence classes keep passing raw arguments to SetPosmask, and the cut builders keep calling the buff helpers with the same types. The table and the wrapping helper are private, so no subclass can come to depend on them. The comment on SetPosmask speaks of thirteen listed positions, which would point at a list no longer in that method, so it should refer to the table instead. The only new import is System.Collections.Generic.

A test should pin the pairing rather than the mechanism. With a small concrete subclass that exposes GetPosmaskName, feed each of the thirteen numbers through SetPosmask and check both the stored position and the exact tag, with the four center variants spelled out. Then set a valid position, pass "abc" and an unlisted number, and check that the position holds. For the colors, one check per helper that the result is the DisplaySetting prefix, the value and [-] is enough, including a fractional buff value so that the float formatting is covered.

@@ -4,10 +4,31 @@
  * prefix from DisplaySetting, followed by a trailing [-]. Subclasses decide how names are looked
  * up and laid out, while the color helpers work the same for all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleSceneScript {
 	public abstract class Actor {
+		/// <summary>
+		/// Every position an actor can take, with the short tag shown before its name. SetPosmask
+		/// accepts exactly these keys. Keyed by int so that lookups do not box the enum.
+		/// </summary>
+		private static readonly Dictionary<int, string> r_PosmaskNameTable = new Dictionary<int, string>() {
+			{ (int)Posmask.FrontLeft, "[FL]" },
+			{ (int)Posmask.FrontCenter, "[FC]" },
+			{ (int)Posmask.FrontRight, "[FR]" },
+			{ (int)Posmask.BackLeft, "[BL]" },
+			{ (int)Posmask.BackCenter, "[BC]" },
+			{ (int)Posmask.BackRight, "[BR]" },
+			{ (int)Posmask.LeftLeft, "[LL]" },
+			{ (int)Posmask.CenterCenter, "[CC]" },
+			{ (int)Posmask.RightRight, "[RR]" },
+			{ (int)Posmask.FrontCenterLeft, "[LF]" },
+			{ (int)Posmask.FrontCenterRight, "[RF]" },
+			{ (int)Posmask.BackCenterLeft, "[LB]" },
+			{ (int)Posmask.BackCenterRight, "[RB]" },
+		};
+
 		private int m_Id = 0;
 		private TeamSide m_Side;
 		private Posmask m_Posmask;
@@ -50,35 +71,14 @@
 		}
 
 		/// <summary>
-		/// Accepts only the thirteen listed positions; any other number or non-numeric text leaves
-		/// the current position unchanged.
+		/// Accepts only the positions in r_PosmaskNameTable; any other number or non-numeric text
+		/// leaves the current position unchanged.
 		/// </summary>
 		public void SetPosmask(string value) {
 			int n = 0;
 
-			if (int.TryParse(value, out n)) {
-				switch ((Posmask)n) {
-				case Posmask.FrontLeft:
-				case Posmask.FrontCenter:
-				case Posmask.FrontCenterLeft:
-				case Posmask.FrontRight:
-				case Posmask.FrontCenterRight:
-				case Posmask.BackLeft:
-				case Posmask.LeftLeft:
-				case Posmask.BackCenter:
-				case Posmask.CenterCenter:
-				case Posmask.BackCenterLeft:
-				case Posmask.BackRight:
-				case Posmask.RightRight:
-				case Posmask.BackCenterRight:
-					m_Posmask = (Posmask)n;
-					break;
-
-				default:
-					break;
-				}
-			}
-			else {
+			if (int.TryParse(value, out n) && r_PosmaskNameTable.ContainsKey(n)) {
+				m_Posmask = (Posmask)n;
 			}
 		}
 
@@ -87,74 +87,39 @@
 		/// has none, so the displayed name simply loses its position prefix.
 		/// </summary>
 		protected string GetPosmaskName() {
-			string name = string.Empty;
+			string name;
 
-			switch (m_Posmask) {
-			case Posmask.FrontLeft:
-				name = "[FL]";
-				break;
-			case Posmask.FrontCenter:
-				name = "[FC]";
-				break;
-			case Posmask.FrontRight:
-				name = "[FR]";
-				break;
-			case Posmask.BackLeft:
-				name = "[BL]";
-				break;
-			case Posmask.BackCenter:
-				name = "[BC]";
-				break;
-			case Posmask.BackRight:
-				name = "[BR]";
-				break;
-			case Posmask.LeftLeft:
-				name = "[LL]";
-				break;
-			case Posmask.CenterCenter:
-				name = "[CC]";
-				break;
-			case Posmask.RightRight:
-				name = "[RR]";
-				break;
-			case Posmask.FrontCenterLeft:
-				name = "[LF]";
-				break;
-			case Posmask.FrontCenterRight:
-				name = "[RF]";
-				break;
-			case Posmask.BackCenterLeft:
-				name = "[LB]";
-				break;
-			case Posmask.BackCenterRight:
-				name = "[RB]";
-				break;
-			}
-
-			return name;
+			return r_PosmaskNameTable.TryGetValue((int)m_Posmask, out name) ? name : string.Empty;
 		}
 
 		/// <summary>
 		/// Example: if the side's damage prefix is [ff0000], a value of 120 becomes [ff0000]120[-].
 		/// </summary>
 		public string GetDamageColorString(int value) {
-			return string.Format("{0}{1}[-]", DisplaySetting.GetHpDamageColorString(Side), value);
+			return WrapColor(DisplaySetting.GetHpDamageColorString(Side), value);
 		}
 
 		public string GetHealColorString(int value) {
-			return string.Format("{0}{1}[-]", DisplaySetting.GetHpHealColorString(Side), value);
+			return WrapColor(DisplaySetting.GetHpHealColorString(Side), value);
 		}
 
 		public string GetBuffTypeColorString(BuffType type, string name) {
-			return string.Format("{0}{1}[-]", DisplaySetting.GetBuffTypeColorString(Side, type), name);
+			return WrapColor(DisplaySetting.GetBuffTypeColorString(Side, type), name);
 		}
 
 		public string GetSkillBuffTypeColorString(SkillBuffType type, string name) {
-			return string.Format("{0}{1}[-]", DisplaySetting.GetSkillBuffTypeColorString(Side, type), name);
+			return WrapColor(DisplaySetting.GetSkillBuffTypeColorString(Side, type), name);
 		}
 
 		public string GetBuffValueColorString(float value, bool add) {
-			return string.Format("{0}{1}[-]", DisplaySetting.GetBuffValueColorString(Side, add), value);
+			return WrapColor(DisplaySetting.GetBuffValueColorString(Side, add), value);
+		}
+
+		/// <summary>
+		/// The one place that knows the markup: color prefix, then the value, then the closing [-].
+		/// </summary>
+		private static string WrapColor(string colorPrefix, object value) {
+			return string.Format("{0}{1}[-]", colorPrefix, value);
 		}
 
 		public abstract string GetName();
